The scatter prop is meant to send every ball it touches back upward, but today it cannot promise that. A ball falling at a shallow angle is redirected almost flat, and the ±5° jitter can tip that push below the horizontal, so the ball gets driven down. Rising balls can leave at any angle from 0° to 180°, including nearly flat ones that skim along the row. We want a minimum launch angle above the horizontal that applies to both cases. It should be settable from code and default to a small, sensible value.

The prop handles two cases. A falling ball (negative y velocity) gets its angle from `Mathf.Atan(preSpeed.y / preSpeed.x)`, plus 180 when x is negative. Its velocity is zeroed, a random ±5° is added, and a force of `(cos, -sin)` times `ball.rowData.speed` is applied. The y component is negated, so the vertical part is mirrored upward. A rising ball instead gets `Random.Range(0.0f, 180.0f)`, applied as `(cos, sin)`.

The weakness is in how close the falling branch can get to the horizontal. Take a velocity of (5, -0.1). Atan(-0.02) is about -1.146°, so `rotate` is -1.146 and the push is nearly flat to the right. If the jitter rolls +4, the angle becomes 2.854°, and the force's y component is `-sin(2.854°)` ≈ -0.05 times speed. That is downward, which contradicts the header comment's promise of "pushed back upward". Mirrored to the left the same thing happens: a shallow leftward fall produces an angle just above 180°, and a negative jitter drops it below 180°, where `-sin` is again negative. The rising branch never goes downward, but it can land on 0° or 180° and send the ball sideways with no vertical speed. For a prop whose job is to throw balls back up into play, that is a poor outcome.

I want to express both branches in one convention: a launch angle in degrees, counter-clockwise from +x, with the force `(cos, sin)`. The falling branch maps to this by negating its angle after jitter. That negation is exactly what `(cos r, -sin r)` already does, since cos is even. For (-2, -2), `rotate` is 225. Negated that is -225, which normalises to 135°, up-left: the same (-0.707, 0.707) direction the current code gives. With a single convention, one clamp covers both cases.

The clamp goes in a private helper. It first normalises the angle into [-180, 180) with `Mathf.Repeat`. Any angle still below the horizontal is folded onto the nearer upward side: below -90 goes to 180, otherwise to 0. Then it clamps to [MinLaunchAngle, 180 - MinLaunchAngle]. Folding to the nearer side keeps the horizontal direction the comment promises. A ball drifting right stays going right, just lifted to the minimum angle. The rising branch needs no helper. I narrow its random range to the same band, so the result is uniform inside the allowed arc instead of piling up at the edges as clamping a 0–180 roll would.

I could have simply dropped the jitter when it would cross the horizontal, or rerolled it. Dropping it only fixes the downward case, not the flat one. Rerolling adds a loop for no benefit. A minimum angle handles both branches and both problems at once. It also gives level tuning one knob instead of a magic number.

The knob is a public `MinLaunchAngle` property backed by a private field and a default constant of 10°. The setter clamps to 0..90. Above 90 the band [min, 180 - min] would be inverted, and below 0 it would allow downward pushes again. At 90 the band collapses to straight up, and `Random.Range(90, 90)` returns 90, which is fine. The prop is built with `new ScatterProp(row, column, blockMgr, scene)` by the factory, so a constructor parameter would ripple outward. A settable property leaves that call and the constructor signature untouched, and a caller can adjust it after construction if needed.

The comments have to follow. The header should mention the minimum angle. The worked example inside the falling branch talks about the force "(cos, -sin) at about -45°". It should now say that the negated angle is about 45°. The rising branch's comment about "0 to 180 degrees" also becomes false and needs rewording.

There is one odd edge to keep in mind. If the physics ever reports an x velocity of negative zero on a straight fall, `-1 / -0f` is +infinity. Atan then gives +90°, and `preSpeed.x < 0` is false, so today the push would point straight down. Under the new lines the negated angle is -90 minus the jitter. That folds to 0 or 180, depending on which side of -90 the jitter leaves it, and is lifted to the minimum angle: upward instead of down. This case is probably rare, but it now ends up upward.

A test should pin down a few things. (5, -0.1) with +4 jitter yields a positive y force at 10° by default. (-2, -2) with no jitter still yields 135°. With the default, rising balls always fall in [10, 170]. Setting the property to 120 reads back 90, and setting it to -5 reads back 0. The audio, `_isTouch`, `_scaleCount` and edge-destroy behaviour stay outside this work and remain as they are.

@@ -1,13 +1,27 @@
 /*
  * A prop that redirects a ball touching it. A falling ball is pushed back upward with its
- * horizontal direction kept and a ±5° jitter. A rising ball gets a random upward angle. An edge
- * contact destroys the prop.
+ * horizontal direction kept and a ±5° jitter. A rising ball gets a random upward angle. Either
+ * way the push leaves at least MinLaunchAngle degrees above the horizontal. An edge contact
+ * destroys the prop.
  */
 using UnityEngine;
 using Dalmevia;
 
 public class ScatterProp : BaseProp
 {
+    private const float DefaultMinLaunchAngle = 10.0f;
+    private float _minLaunchAngle = DefaultMinLaunchAngle;
+
+    /// <summary>
+    /// Smallest angle, in degrees above the horizontal, that a redirected ball may leave at.
+    /// Keeps the push from running flat or, after jitter, pointing downward. Clamped to 0..90.
+    /// </summary>
+    public float MinLaunchAngle
+    {
+        get { return _minLaunchAngle; }
+        set { _minLaunchAngle = Mathf.Clamp(value, 0.0f, 90.0f); }
+    }
+
     public ScatterProp(int row, int column, BaseBlockMgr baseBlockMgr, GamingScene scene) : base(10013, row, column, (int)EntityType.ScatterProp, baseBlockMgr, scene)
     {
     }
@@ -26,9 +40,9 @@
 
                 if (preSpeed.y < 0)
                 {
-                    // For a velocity of (2,-2), atan(-1) gives -45°, and the force (cos, -sin) at
-                    // about -45° points up-right, mirroring the vertical part. A straight fall of
-                    // (0,-1) gives -90°, which means a push straight up.
+                    // For a velocity of (2,-2), atan(-1) gives -45°; negated, that is a launch
+                    // angle of about 45°, up-right, mirroring the vertical part. A straight fall of
+                    // (0,-1) gives -90°, which means a push straight up at 90°.
                     float rotate = Mathf.Atan(preSpeed.y / preSpeed.x) * Mathf.Rad2Deg;
                     if (preSpeed.x < 0)
                     {
@@ -38,15 +52,19 @@
                     // Velocity is cleared first, so the new force alone sets the direction.
                     ball.rigidbody2D.velocity = Vector2.zero;
 
-                    float newRotate = (rotate + Random.Range(-5.0f, 5.0f)) * Mathf.Deg2Rad;
-                    ball.rigidbody2D.AddForce(new Vector2(Mathf.Cos(newRotate) * ball.rowData.speed, -Mathf.Sin(newRotate) * ball.rowData.speed));
+                    // The jitter may tip a shallow fall below the horizontal, so the launch
+                    // angle is clamped to at least MinLaunchAngle above it.
+                    float launch = ClampLaunchAngle(-(rotate + Random.Range(-5.0f, 5.0f)));
+                    float newRotate = launch * Mathf.Deg2Rad;
+                    ball.rigidbody2D.AddForce(new Vector2(Mathf.Cos(newRotate) * ball.rowData.speed, Mathf.Sin(newRotate) * ball.rowData.speed));
                 }
                 else
                 {
                     ball.rigidbody2D.velocity = Vector2.zero;
 
-                    // Any angle from 0 to 180 degrees, so the push never points downward.
-                    float newRotate = Random.Range(0.0f, 180.0f);
+                    // Any angle between MinLaunchAngle and 180 - MinLaunchAngle degrees, so the
+                    // push never points downward or runs flat along the row.
+                    float newRotate = Random.Range(_minLaunchAngle, 180.0f - _minLaunchAngle);
                     float rotate = newRotate * Mathf.Deg2Rad;
                     ball.rigidbody2D.AddForce(new Vector2(Mathf.Cos(rotate) * ball.rowData.speed, Mathf.Sin(rotate) * ball.rowData.speed));
                 }
@@ -66,6 +84,19 @@
         }
     }
 
+    // Takes an angle in degrees, counter-clockwise from +x, and keeps it within
+    // [MinLaunchAngle, 180 - MinLaunchAngle] so the push always points upward.
+    private float ClampLaunchAngle(float degrees)
+    {
+        float angle = Mathf.Repeat(degrees + 180.0f, 360.0f) - 180.0f;
+        if (angle < 0.0f)
+        {
+            // Below the horizontal: fold onto the nearer upward side.
+            angle = angle < -90.0f ? 180.0f : 0.0f;
+        }
+        return Mathf.Clamp(angle, _minLaunchAngle, 180.0f - _minLaunchAngle);
+    }
+
     public override void UpdateRowState()
     {
         _propExist--;
